When a search in the issued e-invoice list comes back empty, or a PDF does not arrive, support has nothing to go on. An empty grid looks the same whether the service found no invoices or gave no list at all, and one PDF warning covers two different causes.

Have the form leave a diagnostic trail in the program's standard .NET trace output: token reuse or login, the search conditions, what the service returned and how long it took, gaps in the rows, and the failing step. Never write the token or credentials. What users see must stay the same.

The search handler asks the service for a list, fills a DataTable from it and binds the table to the grid. The loop is guarded by a null test, so a null list and a list with no entries both end as an empty table. On screen that is one outcome, an empty grid, although one means the service gave no usable answer and the other means the conditions matched nothing. Nothing in the handler records which of the two happened.

The conditions themselves are also lost. The symbol comes from a text box, the start is cut to midnight and the end is pushed to the last second of its day, all inside the call's argument list. If someone clears a date or picks a start later than the end, the call still goes out with those values, and afterwards nobody can tell what was sent. The symbol usually arrives from the sales forms that open this one, so a wrong symbol there would also surface here as an empty list.

LayToken has the same silence. It returns a cached token straight away or logs in, and the two paths have very different costs and failure modes. When login fails, the literal "error" and an empty result are folded into one exception with one message. The message is right for the user, but for diagnosis I want to know which path ran, how long the login took and which kind of failure came back.

In the PDF handler, the warning to choose an invoice appears both when no row has the focus and when the focused row has an id that is not a GUID. In the second case the user has chosen an invoice and is told to choose one, which is baffling without further information. I keep the warning as it is, since the request is for a trail and not for new wording, but the trail names the actual reason.

For the destination I use System.Diagnostics.Trace. The file already hands exceptions to FrmExceptionNotifier.ShowAndLog, but that call shows something to the user and takes an exception, so it does not suit a normal step or an empty result. Inventing a call on some other logging class would be guesswork. Trace is in the framework, shows nothing to the user, and a listener can be attached through configuration when someone needs the output. One small private helper adds the time and the form name, so every line has the same shape.

The helper formats with the invariant culture. A machine set to another regional format would otherwise write dates its own way, and a trail collected from several shops would be awkward to compare. For the same reason the conditions are written as year, month, day and time, and not in the form's display format.

What must not go into the trail matters as much as what does. The token, the user name and the password are never passed to the helper, and its comment says so for whoever adds the next line. In the catch blocks I write only the exception's type name and not its message, because ShowAndLog already receives the whole exception. The trace line contributes what the exception lacks: the step, the conditions and the time spent in the service.

To name the failing step I keep a short description in a local declared before the try, and update it as the handler moves on. That requires taking the token in its own statement instead of inside the argument list. This also keeps the login time out of the list time, since the stopwatch starts only after the token is in hand. The dates and the symbol go into locals, so the values traced are exactly the values sent.

Take symbol 1C25TAA with the dates 1 March 2025 and 17 March 2025. Today the service is asked for 2025-03-01 00:00:00 to 2025-03-17 23:59:59, and if it returns null the user gets an empty grid and no trace exists. With the new code the request is the same and the grid is still empty, but the trail holds the symbol and both times, then a line saying the service returned null and after how many milliseconds. If the service returns an empty list instead, that line reads 0 hóa đơn.

For the download, suppose the focused row has the id "abc". Guid.TryParse rejects it, the warning appears and nothing is downloaded, and that remains so. The trail now says that the id is not a GUID and quotes it, whereas with no focused row it says that no row is selected. A good id gives one line before the download call and one after it. I word the second as the call having returned, not as the file having been saved, because the download method probably deals with the file itself and may do so without reporting a problem.

The search also counts three gaps once the table is filled: rows without a number, rows without a total, and rows whose id could not be used for a download. The first two are already tolerated as DBNull, and the third only shows when someone presses the PDF button. I count from the finished table and not inside the loop, so the code that builds the rows is untouched, and I write one summary line so that a long month does not flood the output.

There are some limits. A search stopped for lack of a symbol writes nothing, because the warning already says everything. If the token step fails, the service time in the error line is 0 ms, which is correct, as the list was never requested. Trace calls are only compiled in when the TRACE constant is defined; that is the usual project default, but it is worth checking for the release build of this project. The text the users read does not change, and neither does the order in which the token and the list are requested.

A test can add its own TraceListener and set a cached token before pressing a button. It should pin down that null and empty lists give different lines, that the traced range ends at 23:59:59, that the two refused PDF cases are told apart, and that no line contains the token. Whether the service class can be replaced in a test still has to be checked; if it cannot, the refused PDF cases can still be covered without any network, because both stop before the token is requested.

@@ -5,10 +5,14 @@
  * LayToken caches the token in LocalSettings.TokenMInvoice, so only the first call logs in with
  * the stored credentials. Rows go into a DataTable bound to the grid, and the grid's hidden "id"
  * column supplies the GUID for the download.
+ * Login, search and download also leave lines in the trace output through GhiVet: conditions,
+ * results, times and the failing step, but never the token or the credentials.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BasicForms;
 using GeneralLibs;
@@ -43,21 +47,47 @@
             dtDenNgay.DateTime = DateTime.Today;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, with the time and the form name. Dates and
+        /// numbers look the same on every machine. Never pass the token, the user name or the
+        /// password here.
+        /// </summary>
+        private static void GhiVet(string noiDung, params object[] thamSo)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " "
+                + string.Format(CultureInfo.InvariantCulture, noiDung, thamSo), "FrmDanhSachInvoice");
+        }
+
         private string LayToken()
         {
             // A cached token is reused without any check. This form never clears it.
-            if (!string.IsNullOrEmpty(LocalSettings.TokenMInvoice)) return LocalSettings.TokenMInvoice;
+            if (!string.IsNullOrEmpty(LocalSettings.TokenMInvoice))
+            {
+                GhiVet("Token: dùng lại token đã lưu");
+                return LocalSettings.TokenMInvoice;
+            }
+            Stopwatch dongHo = Stopwatch.StartNew();
             string token = M_INVOICEAPI.GetToken(LocalSettings.UserNameInvoice, LocalSettings.PasswordInvoice, LocalSettings.ma_dvcs);
             // Both "error" and an empty result count as failure. The exception stops the click
             // handler, whose catch shows the message, and nothing is cached.
             if (token == "error" || string.IsNullOrEmpty(token))
+            {
+                // The message is the same for both, so the trace tells them apart.
+                GhiVet("Token: đăng nhập thất bại sau {0} ms, kết quả {1}", dongHo.ElapsedMilliseconds,
+                    token == "error" ? "\"error\"" : "rỗng");
                 throw new CustomException("Không lấy được token của dịch vụ hóa đơn điện tử. Hãy kiểm tra tài khoản hóa đơn điện tử trong cấu hình.");
+            }
+            GhiVet("Token: đăng nhập xong sau {0} ms", dongHo.ElapsedMilliseconds);
             LocalSettings.TokenMInvoice = token;
             return token;
         }
 
         private void btnXem_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so that the catch can tell where the search stopped.
+            Stopwatch dongHo = new Stopwatch();
+            string buoc = "đọc điều kiện";
+            string dieuKien = "";
             try
             {
                 // The check runs before the wait cursor is set. The finally block still resets the
@@ -70,8 +100,22 @@
                 Cursor = Cursors.WaitCursor;
                 // The end date becomes 23:59:59 of that day (date + 1 day − 1 second), so invoices
                 // issued during the last day are included. The start date is cut to midnight.
-                List<MInvoiceMaxInfo> ds = M_INVOICEAPI.GetListInvoiceMaxInfo(LayToken(), dtTuNgay.DateTime.Date,
-                    dtDenNgay.DateTime.Date.AddDays(1).AddSeconds(-1), txtKyHieu.Text.Trim());
+                DateTime tuNgay = dtTuNgay.DateTime.Date;
+                DateTime denNgay = dtDenNgay.DateTime.Date.AddDays(1).AddSeconds(-1);
+                string kyHieu = txtKyHieu.Text.Trim();
+                dieuKien = string.Format(CultureInfo.InvariantCulture,
+                    "ký hiệu {0}, từ {1:yyyy-MM-dd HH:mm:ss} đến {2:yyyy-MM-dd HH:mm:ss}", kyHieu, tuNgay, denNgay);
+                buoc = "lấy token";
+                string token = LayToken();
+                buoc = "tải danh sách";
+                GhiVet("Xem: bắt đầu, {0}", dieuKien);
+                // The login is not part of the measured time.
+                dongHo.Start();
+                List<MInvoiceMaxInfo> ds = M_INVOICEAPI.GetListInvoiceMaxInfo(token, tuNgay, denNgay, kyHieu);
+                dongHo.Stop();
+                // Null and an empty list look the same in the grid, so they are told apart here.
+                GhiVet("Xem: dịch vụ trả về {0} sau {1} ms", ds == null ? "null" : ds.Count + " hóa đơn",
+                    dongHo.ElapsedMilliseconds);
                 // Column names match the invoice fields so that grid columns can be found by these
                 // names below.
                 DataTable dt = new DataTable("Invoice");
@@ -83,12 +127,26 @@
                 dt.Columns.Add("mst", typeof(string));
                 dt.Columns.Add("tgtttbso", typeof(decimal));
                 dt.Columns.Add("tthai", typeof(string));
+                buoc = "đưa vào bảng";
                 // A null list leaves the table empty. A missing number or total is stored as
                 // DBNull.Value.
                 if (ds != null)
                     foreach (InvoiceMaxInfo inv in ds)
                         dt.Rows.Add(inv.id, inv.khieu, (object)inv.shdon ?? DBNull.Value, inv.tdlap, inv.ten, inv.mst,
                             (object)inv.tgtttbso ?? DBNull.Value, inv.tthai);
+                // One summary line for the gaps in the rows. A row whose id is not a GUID is shown
+                // in the grid, but its PDF cannot be downloaded.
+                int thieuSo = 0, thieuTien = 0, idHong = 0;
+                Guid idThu;
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r.IsNull("shdon")) thieuSo++;
+                    if (r.IsNull("tgtttbso")) thieuTien++;
+                    if (!Guid.TryParse(Convert.ToString(r["id"]), out idThu)) idHong++;
+                }
+                GhiVet("Xem: {0} dòng, {1} thiếu số hóa đơn, {2} thiếu tổng tiền, {3} có id không phải GUID",
+                    dt.Rows.Count, thieuSo, thieuTien, idHong);
+                buoc = "hiển thị lên lưới";
                 gridControlInvoice.DataSource = dt;
                 // the grid makes its columns itself when it gets its data: they are named and formatted on the first view
                 if (gridViewInvoice.Columns.Count == 0 || gridViewInvoice.Columns["id"].Visible)
@@ -113,6 +171,9 @@
             }
             catch (Exception ex)
             {
+                // Only the type is traced; the exception itself goes to ShowAndLog.
+                GhiVet("Xem: lỗi {0} ở bước {1}, dịch vụ chạy {2} ms, {3}", ex.GetType().Name, buoc,
+                    dongHo.ElapsedMilliseconds, dieuKien);
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
             finally
@@ -123,6 +184,9 @@
 
         private void btnTaiPDF_Click(object sender, EventArgs e)
         {
+            Stopwatch dongHo = new Stopwatch();
+            string buoc = "chọn hóa đơn";
+            string hoaDon = "";
             try
             {
                 DataRow row = gridViewInvoice.GetFocusedDataRow();
@@ -131,14 +195,26 @@
                 // user is warned and nothing is downloaded.
                 if (row == null || !Guid.TryParse(Convert.ToString(row["id"]), out id))
                 {
+                    // The warning is the same for both causes; the trace names the real one.
+                    GhiVet("PDF: không tải, {0}", row == null ? "không có dòng nào được chọn"
+                        : "id không phải GUID: \"" + Convert.ToString(row["id"]) + "\"");
                     FrmWarning.Show("Thông báo", "Hãy chọn một hóa đơn");
                     return;
                 }
+                hoaDon = string.Format(CultureInfo.InvariantCulture, "id {0}, ký hiệu {1}, số {2}", id, row["khieu"], row["shdon"]);
                 // The token is fetched only after a valid row is found.
-                M_INVOICEAPI.DownloadInvoicePDF(LayToken(), id);
+                buoc = "lấy token";
+                string token = LayToken();
+                buoc = "tải PDF";
+                GhiVet("PDF: bắt đầu, {0}", hoaDon);
+                dongHo.Start();
+                M_INVOICEAPI.DownloadInvoicePDF(token, id);
+                GhiVet("PDF: lệnh tải trả về sau {0} ms, {1}", dongHo.ElapsedMilliseconds, hoaDon);
             }
             catch (Exception ex)
             {
+                GhiVet("PDF: lỗi {0} ở bước {1}, dịch vụ chạy {2} ms, {3}", ex.GetType().Name, buoc,
+                    dongHo.ElapsedMilliseconds, hoaDon);
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
